Registering or unregistering a device token currently gives the caller no way to know whether it worked. Every failure is silently swallowed: a timeout, an unreachable server, or a server that answers with an error status. The app therefore cannot retry, warn the user, or remember that the server still holds a stale token. Both operations should report whether the server accepted the request. Code that ignores the outcome today should keep compiling and behaving exactly as it does now.

Both public methods follow the same pattern. They build a dictionary of form fields and wrap it in a FormUrlEncodedContent. They post it to the token endpoint and block with .Wait(). Any exception is caught and discarded. The methods return void, and the HttpResponseMessage produced by PostAsync is never examined, so a request the server rejects cannot be told apart from one it accepted. The comment inside RegistrarToken already states the gap plainly: the caller gets no signal about whether the server recorded the token.

What I want is for each method to return a bool. It is true only when the server answers with a success status. A timeout, a network failure, or a non-success status yields false. Changing the return type from void to bool is compatible for the existing callers. The web view calls both methods as plain statements, which still compile with the result discarded. Parameters, form fields and the URL stay exactly as they are.

I considered two other approaches. One is to stop swallowing exceptions and let them propagate. That would change behaviour for the current callers, which rely on these calls never throwing, and would turn a server error status into nothing at all, since PostAsync does not throw on a 500. The other is an out parameter or a richer result object. That is heavier than the single yes/no the callers need, and it adds a type for little gain. A bool keeps the blocking, never-throwing contract and only adds information.

Inside the try I swap .Wait() for .Result, because that gives me the HttpResponseMessage. I then read IsSuccessStatusCode. .Result still blocks just as .Wait() did, and failures are still wrapped in an AggregateException. That includes the cancellation HttpClient raises when the 30-second timeout set in the constructor expires. The existing catch (Exception) therefore still catches all of them, and it now returns false instead of falling through. I wrap the response in a using block so it gets disposed. That was never done before, and it matters more now that I am holding a reference to the response.

Three examples show the difference. Suppose the endpoint answers RegistrarToken with a 500. Today the call returns normally and nothing is known. After the change the call returns false. Suppose instead the server answers 200. Today the outcome is the same silent return, and after the change it is true. If the server does not answer within 30 seconds, today the exception is swallowed after the wait. After the change the same wait happens and the method returns false. Timing and blocking behaviour are the same in all three cases.

Several comments have to change so they stay true. The comment in RegistrarToken currently says the caller gets no signal. It should instead say that failures come back as false rather than exceptions. The header comment describes the class as posting requests and blocking until they complete. It should also say what the return value means. DesregistrarToken gets the same treatment as RegistrarToken, so the two methods stay symmetric. The existing comment about tipo 0 is still accurate and stays.

For edge cases: a redirect that HttpClient follows automatically ends in whatever status the final response has, so a 3xx is never seen directly. A null token is still sent as an empty field, as before. Whether the server treats that as success is up to the server, and the method reports whatever it says. FormUrlEncodedContent construction sits inside the try as before, so an oversized field that makes it throw also yields false.

A test should pin down four cases against a stub handler: a 2xx response gives true; a 4xx or 5xx response gives false; a handler that throws gives false without propagating the exception; and a handler that delays past the timeout gives false. A test should also check that the form fields sent for each method are unchanged: tipo, codigoUsuario, deviceType, token and lastToken for registration, and tipo and token for unregistration.

@@ -1,7 +1,9 @@
 /*
  * Posts form-encoded requests to the catalogue's token endpoint to register or unregister a device
- * token, blocking until each request completes. The endpoint URL is built from the domain and
- * version given at construction. One HttpClient with a 30-second timeout serves every call.
+ * token, blocking until each request completes. Each call returns true only when the server
+ * answers with a success status; a timeout, a network failure or an error status returns false.
+ * The endpoint URL is built from the domain and version given at construction. One HttpClient
+ * with a 30-second timeout serves every call.
  */
 using CALDATO.Mobile.App.Models;
 using System;
@@ -27,7 +29,7 @@
 
         private string UrlGerenciamentoToken => $"{dominioTerminalMobile}/mobile/gerencia_token.{versaoMobile}";
 
-        public void RegistrarToken(int codigoUsuario, DeviceType deviceType, string token, string lastToken)
+        public bool RegistrarToken(int codigoUsuario, DeviceType deviceType, string token, string lastToken)
         {
             var parametros = new Dictionary<string, string>();
             // A tipo of 1 registers the token, and a null token or last token is sent as an empty
@@ -41,17 +43,20 @@
             try
             {
                 var conteudo = new FormUrlEncodedContent(parametros);
-                // Any failure, including a timeout, is swallowed, so the caller gets no signal
-                // about whether the server recorded the token.
-                httpClient.PostAsync(UrlGerenciamentoToken, conteudo).Wait();
+                // Any failure, including a timeout, is reported as false rather than thrown, so
+                // callers that ignore the result keep working as before.
+                using (var resposta = httpClient.PostAsync(UrlGerenciamentoToken, conteudo).Result)
+                {
+                    return resposta.IsSuccessStatusCode;
+                }
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
-        public void DesregistrarToken(string token)
+        public bool DesregistrarToken(string token)
         {
             var parametros = new Dictionary<string, string>();
             // A tipo of 0 unregisters the token and sends only the token.
@@ -61,10 +66,14 @@
             try
             {
                 var conteudo = new FormUrlEncodedContent(parametros);
-                httpClient.PostAsync(UrlGerenciamentoToken, conteudo).Wait();
+                using (var resposta = httpClient.PostAsync(UrlGerenciamentoToken, conteudo).Result)
+                {
+                    return resposta.IsSuccessStatusCode;
+                }
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
